The validating view-model base gives subclasses only one way to get rid of a stored error: run the property's validation again and have it pass. That is awkward when a filter is switched off or the whole form is reset. The subclass has to fake a passing validation, which also raises PropertyChanged for a value that never changed, and it has to do this once per property. Subclasses should be able to drop one property's error, or every stored error, without validating. The view should still be told through ErrorsChanged, and the existing locking should still apply.

Today the only member a subclass can call is `ValidateProperty`. It takes the single-slot semaphore, calls the private `ClearError`, runs the function, and either stores the returned message through `AddOrUpdateError` or treats null as valid. In both outcomes it calls `OnPropertyChanged(propertyName)` before returning. `ClearError` and `AddOrUpdateError` are private. Nothing else a subclass can reach touches `_errors`.

That makes clearing without validating clumsy. Take a filters view model like `CohortReportFiltersViewModel` where a date range is disabled while its start field holds an error. `_errors` then holds the key "StartDate" mapped to a one-element list. To remove it, the subclass has to call `ValidateProperty(() => null, "StartDate")`. That works: the error is removed, ErrorsChanged fires once, and the call returns true. It also fires PropertyChanged for "StartDate" even though the value did not change, which can make bindings re-read and possibly re-enter a setter. The intent at the call site is not obvious either. Resetting the whole form is worse. The subclass has to know every property name that might hold an error and repeat that fake validation for each one.

I want two protected operations that rest directly on the error store: one that removes the error of a named property and one that removes all errors. Both go through `ClearError`, so ErrorsChanged keeps being raised per property exactly as it is today. Neither raises PropertyChanged, because no property value changes.

A broader refactor is one option, such as a general "set error" hook, or making `AddOrUpdateError` and `ClearError` protected. I would rather not. Exposing the private helpers would let subclasses touch `_errors` without holding `_errorsLock`. The comment in `AddOrUpdateError` says its ContainsKey-then-Add sequence relies on that lock to avoid a duplicate-key throw. Wrapping the existing `ClearError` in small protected methods that take the same semaphore keeps that guarantee in place, and it is far less surface to support.

For the single-property method I take the name explicitly rather than with `CallerMemberName`. The typical caller is a different property's setter, or a reset command, clearing some other property, so the caller's own member name would be the wrong default. Because the name is always explicit, I guard it the way `GetErrors` does, with `MustNotBeNull`. Null then throws instead of being silently ignored as in `ValidateProperty`. The method returns a bool that says whether an error was actually removed. To support that, `ClearError` changes from void to bool: it returns true after removing the key and raising ErrorsChanged, and false when there was no key. `ValidateProperty` calls it as a statement and simply discards the result, so its behaviour does not change.

The all-errors method takes the lock and then iterates over a copy of the keys, `_errors.Keys.ToList()`, calling `ClearError` for each. Copying first means removing entries never interferes with the enumeration, whatever the dictionary's own `Keys` semantics are. `System.Linq` is already imported, so no new import is needed. Each cleared property gets its own ErrorsChanged with that property's name. That matches how the view already learns about per-property changes, and WPF-style error templates are keyed by property, so one event per property is what they need.

Locking is the main edge case. The semaphore is non-reentrant, and the existing comment in `ValidateProperty` warns that the validation function and the PropertyChanged and ErrorsChanged handlers must not call `ValidateProperty` again. The new methods take the same semaphore, so the same warning now covers them: an ErrorsChanged handler that calls `RemoveError` would block forever on the second `Wait`. I update that comment, the semaphore's doc comment and the file header so they name all three entry points. That keeps the reentrancy rule in one place that a reader will find.

Exceptions are the other edge case. `ValidateProperty` catches everything and converts it into a stored message. For plain removal there is no message to store, and the only thing that can throw is an ErrorsChanged handler. I let such an exception propagate and release the semaphore in a `finally`, so a bad handler cannot leave the lock held. In `RemoveAllErrors` an exception from one handler stops the loop. Keys already processed stay removed, and the rest stay in place. I think that is acceptable and honest; swallowing it would hide a broken handler.

`HasErrors` needs no change, since it is computed from `_errors.Any()`. After `RemoveAllErrors` it is false. After `RemoveError` it is false only if that was the last key. `GetErrors` for a removed property returns null again, as it does for any missing key.

Two examples. Start with `_errors` holding "StartDate" and "EndDate". Today, clearing both means two calls to `ValidateProperty` with a null-returning function, which gives two ErrorsChanged events, two PropertyChanged events and two true results. With the new operations, `RemoveAllErrors()` raises ErrorsChanged for "StartDate" and "EndDate" and nothing else, and `HasErrors` becomes false. In the second example, calling `RemoveError("StartDate")` when that key exists returns true and raises one ErrorsChanged. Calling it again returns false and raises nothing. `RemoveError(null)` throws the argument exception from the guard library.

Tests should pin down these cases: the true and false return of `RemoveError`; that exactly one ErrorsChanged is raised per removed property and none for an absent one; that no PropertyChanged is raised by either method; and that `HasErrors` and `GetErrors` reflect the removal. They should also check that after a throwing ErrorsChanged handler, a later `ValidateProperty` still completes, which proves the semaphore was released. A test that runs `ValidateProperty` and `RemoveAllErrors` from two threads would confirm that neither ends in a duplicate-key throw from `AddOrUpdateError`.

@@ -4,7 +4,9 @@
  * result replaces any earlier error for that property, so each property holds at most one message.
  * A single-slot semaphore serializes each clear, validate and store sequence, ErrorsChanged is
  * raised when a property's error is stored or cleared, and PropertyChanged after every completed
- * validation.
+ * validation. A subclass can also drop one property's error, or every stored error, without running
+ * a validation, for example when a field no longer applies or the form is reset. Those removals take
+ * the same semaphore and raise ErrorsChanged per cleared property, but not PropertyChanged.
  */
 namespace QualaZo.Plugins.AlprAnalysisReports.Client.Core
 {
@@ -45,7 +47,8 @@
         /// </summary>
         private readonly IDictionary<string, IEnumerable<string>> _errors = new ConcurrentDictionary<string, IEnumerable<string>>();
         /// <summary>
-        /// Initial and maximum count of 1 make this a non-reentrant mutex around the error store.
+        /// Initial and maximum count of 1 make this a non-reentrant mutex around the error store. It is
+        /// taken by ValidateProperty, RemoveError and RemoveAllErrors.
         /// </summary>
         private readonly SemaphoreSlim _errorsLock = new SemaphoreSlim(1, 1);
         #endregion
@@ -83,7 +86,8 @@
             }
 
             // Blocks synchronously. validationFunc, PropertyChanged and ErrorsChanged handlers must
-            // not call ValidateProperty again, because the second Wait would never return.
+            // not call ValidateProperty, RemoveError or RemoveAllErrors, because the second Wait
+            // would never return.
             _errorsLock.Wait();
             try
             {
@@ -122,6 +126,52 @@
         }
 
         /// <summary>
+        /// Removes the validation error of the specified property without running any validation.
+        /// </summary>
+        /// <param name="propertyName">The name of the property whose error is removed.</param>
+        /// <returns>True if the property had an error that was removed, otherwise false.</returns>
+        protected bool RemoveError(string propertyName)
+        {
+            // Unlike ValidateProperty, the name is always passed explicitly, so null throws.
+            propertyName.MustNotBeNull(nameof(propertyName));
+
+            // Shares the lock with ValidateProperty, so a removal never interleaves with a running
+            // clear, validate and store sequence. PropertyChanged is not raised because the value
+            // itself did not change.
+            _errorsLock.Wait();
+            try
+            {
+                return ClearError(propertyName);
+            }
+            finally
+            {
+                _errorsLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Removes the validation errors of every property without running any validation.
+        /// </summary>
+        protected void RemoveAllErrors()
+        {
+            _errorsLock.Wait();
+            try
+            {
+                // Copies the keys first so that removing entries does not disturb the enumeration.
+                // ErrorsChanged is raised once per cleared property. An exception from a handler
+                // stops the loop and propagates, leaving the remaining errors in place.
+                foreach (var propertyName in _errors.Keys.ToList())
+                {
+                    ClearError(propertyName);
+                }
+            }
+            finally
+            {
+                _errorsLock.Release();
+            }
+        }
+
+        /// <summary>
         /// Detects and adds validation errors for specified property.
         /// </summary>
         /// <param name="propertyName">The name of the property to validate.</param>
@@ -147,13 +197,17 @@
         /// Clears validation errors for specified property.
         /// </summary>
         /// <param name="propertyName">The name of the property to validate.</param>
-        private void ClearError(string propertyName)
+        /// <returns>True if an error was stored for the property and has been removed, otherwise false.</returns>
+        private bool ClearError(string propertyName)
         {
             if (_errors.ContainsKey(propertyName))
             {
                 _errors.Remove(propertyName);
                 ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
-            }
+                return true;
+            }
+
+            return false;
         }
         #endregion
     }
